The TV puzzle script spells out the same few rules over and over. The solved channel 9, 2, 5 is written as a literal in three methods, the three-digit readout is assembled by hand in several places, and taking over the entered digits as the current channel is done twice, once after the third key press and once on timeout. Changing the code or the readout means finding every copy. Please have each rule stated once and simplify the digit entry. The puzzle must behave exactly as it does now, including the readout, the timeout and the solved sequence.

Three small pieces of knowledge are scattered through this class. The comparison of actualChannel with a fresh array holding 9, 2 and 5 stands in Use, in ChangeChannel and in ScreenAnim. The text made of three ToString calls is built in ChangeChannel for both the partial entry and the finished one, again in DelayManage, and again in Power. The handover from tempChannel to actualChannel is written out in ChangeChannel and in DelayManage. None of this is wrong today, but each copy has to agree with the others for the puzzle to hold together.

The solution check is the copy that worries me most. If someone picks another code and misses the one in ScreenAnim, the remote sequence runs while the screen never leaves its random offset loop. If the one in Use is missed, the solved branch with text 119 is never taken. Nothing would fail to compile, so the mistake would only show up in play. A single IsSolved that answers the question for all three callers removes that risk, and the condition reads as what it means.

The handover deserves its own method for a subtler reason. actualChannel takes the very array that tempChannel refers to, and this is only safe because tempChannel gets a new array immediately afterwards. The comment explaining this sits beside only one of the two copies. I put the three assignments in CommitChannel and move the comment there, so that the ordering and its explanation stay together and both paths rely on the same lines.

CommitChannel should not also update the readout. In ChangeChannel the text is set right after the handover, whereas DelayManage sets it only when isOn is true. If I folded the display into the commit, a timeout on a TV that is off would write digits onto a dark screen. So ShowChannel stays separate and takes the array to show as a parameter, which also lets the partial entry pass tempChannel while Power passes actualChannel.

The chain on clickedTimes in ChangeChannel is the other awkward part. Its branches for 0, 1 and 2 do the same thing, storing digit in the slot whose index is clickedTimes, and only the third goes on to commit. Indexing with clickedTimes says that directly. I then increment the counter and compare it with tempChannel.Length, so the commit branch is entered exactly when the last slot has been filled. The increment that used to follow the chain moves up, and CommitChannel puts the counter back to 0 on the third press, just as the present branch does.

Indexing does bring one difference in principle: with a counter above 2 the old chain would store nothing and carry on, while the new line would throw. I see no way to reach that. The third press resets the counter before any yield in that branch, and the timeout resets it too, so a press always finds 0, 1 or 2, given that the counter starts at its default of 0. A guard for an impossible value would only bring back the clutter I am trying to remove.

Take the presses 9, 2, 5 with the TV on and no entry in progress. At present the first press stores 9 in slot 0, raises the counter to 1 and shows 900; the second shows 920; the third fills slot 2, hands the array over, resets the counter and shows 925, after which the comparison succeeds. Under the new lines the counter goes to 1, then 2, with the same 900 and 920 from ShowChannel(tempChannel). On the third press it reaches 3, which equals the length, CommitChannel resets it to 0, ShowChannel(actualChannel) writes 925 and IsSolved returns true.

For the timeout, take 9 and 2 followed by no further press. When cancelDelay reaches 0, the present code makes actualChannel 9, 2, 0, gives tempChannel three zeros, resets the counter, sets cancelDelay to -1 and shows 920 if the TV is on. The new lines give the same values in the same order, and the isOn test remains in DelayManage. An entry left at two digits is therefore still committed with its trailing zero.

I considered holding the current channel as a single number, which would make the comparison shorter. That would alter the type of the state and require padding for a channel such as 007, where today's concatenation keeps the zeros for free. Keeping the arrays leaves the data as it is and limits the work to naming what is already done. The three helpers are private, so no other script gains a new dependency, and the existing public methods keep their signatures.

A test should pin down the readout after each of three presses, the counter starting over so that a fourth press of 4 shows 400, and a wrong code such as 9, 2, 6 showing 926 without starting the solved sequence. It should also let an entry time out both with the TV on and with it off, checking that the text is written only in the first case. Finally, entering 925 should still take Use into its solved branch and let ScreenAnim leave its first loop.

@@ -32,7 +32,7 @@
 	public virtual void Use (int item) 
 	{
 		// Once solved, Use only says text 119 and sets Menus.lockInv to false.
-		if(actualChannel.SequenceEqual(new int[]{9,2,5}))
+		if(IsSolved())
 		{
 			Menus.Say(new string[]{TextList.GetText (119)});
 			Menus.lockInv = false;
@@ -61,27 +61,16 @@
 			cancelDelay = 30f;
 			// Digits fill tempChannel in order and unfilled slots show as 0, so pressing 9 first
 			// displays 900.
-			if(clickedTimes == 0)
-			{
-				tempChannel[0] = digit;
-			}
-			else if(clickedTimes == 1)
-			{
-				tempChannel[1] = digit;
-			}
-			else if(clickedTimes == 2)
-			{
-				tempChannel[2] = digit;
-				// tempChannel is replaced with a new array right after this, so actualChannel
-				// keeps the committed digits.
-				actualChannel = tempChannel;
-				tempChannel = new int[3];
-				clickedTimes = 0;
-				textObj.text = actualChannel[0].ToString() + actualChannel[1].ToString() + actualChannel[2].ToString();
+			tempChannel[clickedTimes] = digit;
+			clickedTimes += 1;
+			if(clickedTimes == tempChannel.Length)
+			{
+				CommitChannel();
+				ShowChannel(actualChannel);
 				
 				// blockControl stops further button presses during the 0.5 s pause before the
 				// remote is destroyed.
-				if(actualChannel.SequenceEqual(new int[]{9,2,5}))
+				if(IsSolved())
 				{
 					Msc.EnableCursorGraph(false);
 					Msc.EnableInteract(true);
@@ -103,11 +92,28 @@
 				}
 				yield break;
 			}
-			clickedTimes += 1;
-			
-			textObj.text = tempChannel[0].ToString() + tempChannel[1].ToString() + tempChannel[2].ToString();
-			
-		}
+			ShowChannel(tempChannel);
+			
+		}
+	}
+	
+	private void CommitChannel () 
+	{
+		// tempChannel is replaced with a new array right after this, so actualChannel
+		// keeps the committed digits.
+		actualChannel = tempChannel;
+		tempChannel = new int[3];
+		clickedTimes = 0;
+	}
+	
+	private void ShowChannel (int[] channel) 
+	{
+		textObj.text = channel[0].ToString() + channel[1].ToString() + channel[2].ToString();
+	}
+	
+	private bool IsSolved () 
+	{
+		return actualChannel.SequenceEqual(new int[]{9,2,5});
 	}
 	
 	public virtual IEnumerator DelayManage () 
@@ -126,12 +132,10 @@
 			{
 				// Commits whatever digits were entered, zeros included, then sets -1 so the loop
 				// idles each frame until the next key press.
-				actualChannel = tempChannel;
-				tempChannel = new int[3];
-				clickedTimes = 0;
+				CommitChannel();
 				cancelDelay = -1;
 				if(isOn)
-					textObj.text = actualChannel[0].ToString() + actualChannel[1].ToString() + actualChannel[2].ToString();
+					ShowChannel(actualChannel);
 			}
 			else
 				yield return null;
@@ -166,7 +170,7 @@
 		{
 			isOn = true;
 			screenObj.renderer.enabled = true;
-			textObj.text = actualChannel[0].ToString() + actualChannel[1].ToString() + actualChannel[2].ToString();
+			ShowChannel(actualChannel);
 		}
 		else
 		{
@@ -197,7 +201,7 @@
 			
 			// When the channel becomes 925, offset and scale are reset and this loop ends; from
 			// then on TvProgA and TvProgB alternate every 0.1 s.
-			if(actualChannel.SequenceEqual(new int[]{9,2,5}))
+			if(IsSolved())
 			{
 				screenObj.renderer.material.mainTextureScale = new Vector2(1,1);
 				screenObj.renderer.material.mainTextureOffset = new Vector2(0,0);
